When a sealed tanning barrel fails to finish its brew, the server only gets back `false`. It cannot tell why. The contents may no longer make any recipe, or they may now make a different recipe or seal time. The output may not be a liquid, or the solution may not fit the barrel. Callers cannot tell the player what went wrong, and tests can only check pass or fail. Callers that want it should also be able to learn which check refused the brew. The existing call must keep working exactly as it does now.

Today `TryComplete` runs a chain of checks, and any one of them can end the call with `return false`. The first guard joins three unrelated conditions with `||`: not running on the server, an empty liquid slot, and a capacity of zero or less. The recipe check then joins another group: the finder failing, a null recipe, a code mismatch, a seal-hours mismatch and non-positive output units. After that come the null resolved output, missing or non-positive liquid props, and the litre comparison against `capacityLitres`. Every one of these failures looks the same to the caller.

The block entity is the real caller, and it only branches on the boolean. It has nothing to say to the player beyond "it didn't happen". The tests are in the same position. One test expects `false` for capacity 150 with seal hours 48, and another expects `false` for capacity 9.9 with seal hours 24. Both pass no matter which check refused. The first test is meant to show a seal-hours mismatch, and the second a capacity overflow. If a later change made the recipe lookup fail for both, neither test would notice.

What's missing is a way to report the reason. I want to add an enum of failure reasons next to the executor, with one value per distinct check: `None`, `NotServer`, `NoLiquid`, `InvalidCapacity`, `NoMatchingRecipe`, `RecipeChanged`, `NoOutput`, `OutputNotLiquid` and `ExceedsCapacity`. A second `TryComplete` overload takes the same seven parameters plus `out TanningSolutionFailure failure`. The existing seven-parameter signature stays and just forwards to the new one, discarding the reason with `out _`. The block entity call and the three test calls keep compiling unchanged and get the same boolean as before.

I thought about other shapes the code suggests. I could return the enum instead of `bool`, but that breaks every `if (TryComplete(...))` caller and the `Assert.True`/`Assert.False` lines. A mutable "last failure" field is out too. The comment about not letting a mutable instance field cross the delayed-work boundary already argues against that kind of state, and a static field would be worse. An `out` parameter on a second overload keeps the result local to the call and costs existing callers nothing.

Splitting the first guard is simple. It becomes three separate `if` blocks in the same order as before: the server check, then `liquidSlot.Empty`, then `capacityLitres <= 0`. The existing comment about refusing zero or negative capacity before the litre comparison stays, directly above the capacity check. `failure` is set to `None` once at the top. Every early exit sets its own value before `return false`, so the success path leaves `None` in place and the compiler's definite-assignment rule is met on every path.

The recipe group needs more thought. I split it into two checks. The first covers "no usable recipe at all": the finder returns false, `matchingRecipe` is null, or `outputUnits <= 0`. The second covers "a recipe matches, but not the one this seal began with": the code differs or `SealHours` differs. This moves the `outputUnits <= 0` test ahead of the code and seal comparisons. Every one of those conditions still leads to `return false`, so the boolean result cannot change. The only effect is on the reason: a mismatched recipe that also yields zero units is reported as `NoMatchingRecipe`. I think that's the more honest answer, because nothing could be produced anyway.

The remaining three checks map one to one. A null `ResolvedItemStack` gives `NoOutput`. Null props or `ItemsPerLitre <= 0` gives `OutputNotLiquid`. The volume comparison gives `ExceedsCapacity`. I keep the conditions exactly as written, including the `(double)` cast and the strict `>`. The comment with the 100-units-at-100-per-litre example stays just above the comparison and remains accurate.

Nothing changes in the freshness transfer or in clearing the slots. The comment saying that a false return leaves the barrel unchanged is still true, because every new early exit comes before any slot is touched. The file header describes what the executor does, so it gains a sentence saying that a second form also reports which check refused the brew.

Here are two concrete cases using the existing test values. The weaktannin output probably comes to a volume between 9.9 and 10 litres, since 9.9 is refused and 10 is accepted. With capacity 9.9 and seal hours 24, the present code returns `false` without a reason. The new code also returns `false`, with `failure` equal to `ExceedsCapacity`, from the `outputUnits / ItemsPerLitre > capacityLitres` check. With capacity 150 and seal hours 48, the present code returns `false` from the combined recipe condition. The new code returns `false` with `RecipeChanged`, as long as the finder still matches weaktannin at its own seal hours, which is probably 24. With capacity 10 and seal hours 24, both versions return `true`, and the new overload reports `None`.

For the edge cases, a client-side call reports `NotServer` even when the liquid slot is also empty, because the checks run in their original order and the first failing one wins. Capacity of exactly 0 gives `InvalidCapacity`, not `ExceedsCapacity`, which is the distinction the existing comment already draws. A negative capacity with an empty liquid slot reports `NoLiquid`. That matches the old short-circuit order of the `||` chain.

Tests should call the new overload with the three existing argument sets and assert the reason alongside the boolean: `RecipeChanged` for the 48-hour case, `ExceedsCapacity` for 9.9 litres and `None` for 10 litres. Other tests should cover an empty liquid slot (`NoLiquid`) and a capacity of 0 (`InvalidCapacity`), and check that the slots are untouched in each failing case. The block entity can later use the reason to show the player a message, but that belongs in its own file and does not affect this one.

@@ -4,7 +4,8 @@
  * TanningSolutionRecipeFinder and must agree with the recipe code and seal hours the caller passes
  * in. The output must have liquid container properties, and its volume must fit the capacity.
  * Freshness is carried over from copies of the inputs, and only then are the solid slots emptied
- * and the liquid slot replaced with the solution.
+ * and the liquid slot replaced with the solution. A second form of TryComplete also reports which
+ * check refused the brew, so a caller can tell the player why a sealed barrel did not finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,20 @@
 
 namespace tanningbarrel.Processing
 {
+    // Why TryComplete refused to finish a brew; None when the brew completed.
+    public enum TanningSolutionFailure
+    {
+        None,
+        NotServer,
+        NoLiquid,
+        InvalidCapacity,
+        NoMatchingRecipe,
+        RecipeChanged,
+        NoOutput,
+        OutputNotLiquid,
+        ExceedsCapacity
+    }
+
     public static class TanningSolutionExecutor
     {
         public static bool TryComplete(
@@ -25,9 +40,38 @@
             string requiredRecipeCode,
             double requiredSealHours)
         {
+            return TryComplete(api, recipes, solidSlots, liquidSlot, capacityLitres,
+                requiredRecipeCode, requiredSealHours, out _);
+        }
+
+        // Same as above, but also reports the first check that refused the brew.
+        public static bool TryComplete(
+            ICoreAPI api,
+            IEnumerable<BarrelRecipe> recipes,
+            IReadOnlyList<ItemSlot> solidSlots,
+            ItemSlot liquidSlot,
+            float capacityLitres,
+            string requiredRecipeCode,
+            double requiredSealHours,
+            out TanningSolutionFailure failure)
+        {
+            failure = TanningSolutionFailure.None;
+            if (api.Side != EnumAppSide.Server)
+            {
+                failure = TanningSolutionFailure.NotServer;
+                return false;
+            }
+            if (liquidSlot.Empty)
+            {
+                failure = TanningSolutionFailure.NoLiquid;
+                return false;
+            }
             // A zero or negative capacity is refused here, before the litre comparison below.
-            if (api.Side != EnumAppSide.Server || liquidSlot.Empty ||
-                capacityLitres <= 0) return false;
+            if (capacityLitres <= 0)
+            {
+                failure = TanningSolutionFailure.InvalidCapacity;
+                return false;
+            }
 
             // The block-entity gate has already admitted this plan. Re-deriving it
             // here avoids a mutable instance field crossing the delayed-work boundary.
@@ -35,21 +79,39 @@
                     api, recipes, solidSlots, liquidSlot,
                     out BarrelRecipe matchingRecipe, out int outputUnits) ||
                 matchingRecipe == null ||
-                matchingRecipe.Code != requiredRecipeCode ||
-                matchingRecipe.SealHours != requiredSealHours ||
                 outputUnits <= 0)
+            {
+                failure = TanningSolutionFailure.NoMatchingRecipe;
                 return false;
+            }
+            // The contents still make a recipe, but not the one the seal was started for.
+            if (matchingRecipe.Code != requiredRecipeCode ||
+                matchingRecipe.SealHours != requiredSealHours)
+            {
+                failure = TanningSolutionFailure.RecipeChanged;
+                return false;
+            }
             ItemStack output = matchingRecipe.Output?.ResolvedItemStack;
-            if (output == null) return false;
+            if (output == null)
+            {
+                failure = TanningSolutionFailure.NoOutput;
+                return false;
+            }
 
             WaterTightContainableProps containableProps =
                 BlockLiquidContainerBase.GetContainableProps(output);
             if (containableProps == null || containableProps.ItemsPerLitre <= 0)
+            {
+                failure = TanningSolutionFailure.OutputNotLiquid;
                 return false;
+            }
             // Output units are converted to litres using ItemsPerLitre. For example, 100 units at
             // 100 per litre is 1 litre, which is rejected only when capacity is below 1.
             if ((double)outputUnits / containableProps.ItemsPerLitre > capacityLitres)
+            {
+                failure = TanningSolutionFailure.ExceedsCapacity;
                 return false;
+            }
 
             ItemStack solution = output.Clone();
             solution.StackSize = outputUnits;
